When an invoice customer is not yet in the loyalty programme, the operator can identify an existing subscriber or create a new one. If the operator picks one of these and it produces nothing, for example because they back out of the lookup, the invoice carries on as if the question had been settled. There is no second chance to choose the other route, so a sale can miss its loyalty customer through one wrong pick. Please offer the choice again until an attempt yields a loyalty customer or identifier, or the operator closes the question without choosing.

Today the step asks once. Execute checks that the document is an invoice, that the customer is not a subscriber and that subscriber data is requested, then calls InternalExecute and returns its default success response. InternalExecute runs GetCustomerIdentifier or CreateSubscriptionCustomer depending on the chosen option, copies the identifier to the invoice header and the customer to the properties, and ends. Nothing looks at whether the chosen call achieved anything, so a lookup that comes back empty-handed is treated exactly like a successful one.

That matters because the two options are alternatives. An operator who picks the lookup, finds that the person is not registered and backs out would naturally want to create the subscription next. The code leaves no path to that from here. Closing the question is already a separate outcome, since a null option skips both calls, so there is a clean way to say no that I can keep as the exit.

The question is how to recognise an attempt that produced nothing. Both processor calls are used as plain statements with ref arguments, so what I have to judge by is the customer and the identifier afterwards. I count an attempt as settled if the identifier differs from the one the header held before, or if the customer is now a subscriber according to the same IsSubscriber check that Execute uses. Either alone would be too narrow: a processor may deliver only an identifier for a customer it does not otherwise recognise, and it may equally update the customer without touching the identifier.

I want the repetition inside this step and not in the invoicing flow. The transitions reach this class and leave it by its type alone, so an extra result or a route back to the same step would spread the concern for no gain. Having InternalExecute return whether the question is settled, with a short loop in Execute, keeps the step's public shape and its success response as they are. Calling the other option automatically after a failed one is also possible, but it would take the decision away from the operator.

Take a header identifier of A and a customer who is not a subscriber. The operator picks the option with text 40944, backs out, and both values come back unchanged. At present A is written back and the invoice moves on. With the new check the identifiers are equal and IsSubscriber is false, so InternalExecute returns false and the options appear again. If the operator then picks 40946 and the identifier becomes B, B is stored, the method returns true and the loop ends.

The loop must always have a way out. A null option leaves finished at its initial true, so closing the question ends the step as it does now. I also treat an option matching neither text as settled, because today it runs no call and the invoice continues; asking again there could trap the operator. A customer left null by an attempt is not passed to IsSubscriber and simply counts as not found, unless the identifier has changed.

Values are still written back after every attempt, including an unsuccessful one, so whatever customer the processor hands over is kept as before, and the next round starts from it. One consequence deserves mention: if the operator enters the same identifier that the header already holds and the customer is still not a subscriber, the attempt looks like no progress and the question returns. Closing it keeps that identifier, so nothing is lost, and I prefer this to guessing what counts as an empty identifier.

Tests should pin down the number of times the question appears. One unsuccessful lookup followed by a creation that changes the identifier should give two questions and the new identifier on the header. A lookup that turns the customer into a subscriber without changing the identifier should give one. Closing the question should end the step at once, both on the first round and after a failed attempt, with the default success response each time.

@@ -29,13 +29,26 @@
             var response = InvoicingEngineResponses.DefaultSuccess();
 
             if (_properties.DocumentType.IsInvoice() && !LoyaltyProcessor.Current.IsSubscriber(_properties.Customer) && _properties.RequestLoyaltyProcessorSubscriberData)
-                InternalExecute();
+            {
+                // An attempt that yields nothing must not settle the question, so the operator can try the other option.
+                var finished = false;
+                while (!finished)
+                    finished = InternalExecute();
+            }
 
             return response;
         }
 
-        private void InternalExecute()
+        /// <summary>
+        /// Offers the loyalty options once and runs the one the operator chooses.
+        /// </summary>
+        /// <returns>
+        /// True when the question is settled: the operator made no choice, or the attempt
+        /// gave a new identifier or a subscriber. False when the options should be offered again.
+        /// </returns>
+        private bool InternalExecute()
         {
+            var finished = true;
             var customer = _properties.Customer;
             const bool installResult =
 #if __MonoCS__
@@ -54,17 +67,31 @@
 
             if (option != null)
             {
+                var attempted = true;
                 var identifier = _boardDetails.InvoiceHeader.LoyaltyCustomerIdentifier;
+                var previousIdentifier = identifier;
                 LoyaltyProcessor.Current.CustomerSetter = MainWindow.SetCustomer;
                 if (option.Option == Language.Translate(40944, LoyaltyProcessor.Current.Name))
                     LoyaltyProcessor.Current.GetCustomerIdentifier(_properties.DbContext, ref customer, ref identifier);
                 else if (option.Option == Language.Translate(40946, LoyaltyProcessor.Current.Name))
                     LoyaltyProcessor.Current.CreateSubscriptionCustomer(_properties.DbContext, ref customer, ref identifier);
+                else
+                    attempted = false;
 
                 _boardDetails.InvoiceHeader.LoyaltyCustomerIdentifier = identifier;
+
+                // Some attempts only give an identifier, others only change the customer; either one is enough.
+                if (attempted)
+                {
+                    var identifierChanged = !Equals(identifier, previousIdentifier);
+                    finished = identifierChanged
+                        || (customer != null && LoyaltyProcessor.Current.IsSubscriber(customer));
+                }
             }
 
             _properties.Customer = customer;
+
+            return finished;
         }
     }
 }
